Saving a document over an existing file is unsafe today. The target file is truncated before anything is written, so if serialization fails partway, the disk fills up or the stream cannot be completed, the user gets an error and the last good copy of their study is already gone. Choosing "No" at the ask-to-save prompt after that loses everything.

A save should either fully replace the file with a version that can be read back, or leave the previous file exactly as it was. It should not leave stray partial files behind.

Write opens the target path with FileMode.Create, wraps it in a GZipStream and lets BinaryFormatter serialize the model straight into it. FileMode.Create truncates an existing file as soon as it is opened. Any exception after that point leaves a half-written file where the user's last good save used to be. That includes a member that turns out not to be serializable, an IOException when the disk fills, and a failure while the gzip footer is flushed on dispose. The catch shows the message and returns false. The path and the modified flag stay as they were, but the data on disk does not.

That matters because of how ConfirmClose is built. If the user answers Yes, a failed save cancels the close, which is fine. But the natural next step after an error box is to close anyway and answer No, trusting the file on disk. With the current Write, that file may be a gzip stream with no end. Load will then throw while deserializing, and every version of the study is gone.

Here is a concrete case. SerializePath is D:\work\a.hbd and the model has one member whose type fails to serialize halfway through. Today a.hbd is cut to a few hundred compressed bytes, the error is shown, ModifyFlag is still true and SerializePath is still D:\work\a.hbd. Reopening it fails. With the new code, the bytes go to a file named like ~a.hbd.<guid>.tmp in D:\work. The exception lands in the same catch, which deletes that temporary file and shows the same message. a.hbd keeps its previous contents byte for byte, and ModifyFlag and SerializePath are the same as today.

The fix is the usual write-then-replace. I serialize into a temporary file in the same folder as the target. Keeping it in that folder keeps it on the same volume, which File.Replace needs. Once the streams are closed without error, I swap it into place. When the target exists, File.Replace with a null backup name swaps the files and keeps the destination's attributes. When the target does not exist yet, as in a first SaveAs to a new name, File.Replace would throw, so File.Move is used instead.

I also read the temporary file back before swapping. A stream that closes without error is not quite the same as a file Load can open. Load goes through the AssembleNameConvert binder and casts to Model, and I want the save to fail loudly rather than put a file on disk that the program itself refuses to open. To do this without copying the stream setup a third time, I move the FileStream, GZipStream and BinaryFormatter-with-binder code out of Load into a small static ReadModel helper. Load and the check after writing both use it. Load's behaviour is unchanged: it still opens read-only, uses the same binder, casts to Model, copies the members across and lets exceptions propagate to its callers, as Open's comment says. The cost is one extra deserialization per save. For documents of this kind that is cheap compared with losing one.

I considered two other approaches. One is to keep writing in place but take a copy of the old file first and restore it on failure. That needs a second copy of the whole file on every save, and the restore is itself another write that can fail in the same conditions. The other is to serialize into a MemoryStream and then write the bytes out. That only moves the risk: the final write to the target still truncates first, and a full disk still hits it. The temporary-file swap is the only one of the three where the target is never opened for writing.

The temporary name is "~" plus the target's file name plus a Guid in "N" format plus a ".tmp" extension, kept in a private const. The Guid means two saves to the same folder, or a leftover from a crash, never collide. I open it with FileMode.CreateNew instead of Create, so an existing file is never silently clobbered. Path.GetFullPath is applied to the path before the temporary name is derived, so a relative path still gives a temporary file beside the real target. It is called inside the try, so an invalid path still ends in the same error box as before.

Cleanup has to be careful not to hide the real error. The catch first tries to delete the temporary file, and then shows exception.Message exactly as now. The delete helper does nothing for a null or empty path, and swallows only IOException and UnauthorizedAccessException. A leftover temp file is a nuisance; replacing the user's real error with "access denied on ~a.hbd…tmp" would be worse. After a successful swap, tempPath is set to null so nothing tries to delete a file that no longer exists under that name.

On success, what callers see is the same as today: SerializePath becomes the path passed in, ModifyFlag becomes false, the path is added to Recents, and true is returned. The error path is the same too: the message box with Resources.ErrorTitle and false. I keep SerializePath = path rather than the full path so what StartForm and the recent list see does not change. The comment above that block talked about "the stream" being written and closed. It now has to say the file was written, read back and moved into place, so I update it.

There are edge cases. If the target is read-only, File.Replace throws UnauthorizedAccessException, just as FileMode.Create did, and the temporary file is cleaned up. If another process holds the target open without sharing, File.Replace fails and the original stays intact, whereas today the open would fail before writing anything anyway. If the process dies between writing and swapping, a ~*.tmp file may be left in the folder, but the real file is untouched. That trade-off is acceptable.

Nothing outside this class needs to change. Save, SaveAs and ConfirmClose still call Write(path) and read its bool. Load keeps its signature and results, so the calls that load a file and then save, or that create a Model and set Recents and ModifyFlag, behave as before. The serialized format is byte-for-byte the same BinaryFormatter-over-GZip stream, so old files open and new files open in older builds.

The file header and the class remarks both describe how saving works, and both would become incomplete. I extend the header sentence about Write and add a line to the remarks about writing to a temporary file and checking it before replacing.

A test should pin down three things. First, saving into an empty directory creates exactly the target file and no *.tmp. Second, saving over an existing file replaces its contents, and a fresh Load gives back the same CalcParamGeneration and NMExportDivideCount. Third, when the swap cannot happen, the original bytes are unchanged, no temporary file remains, and ModifyFlag is still true. The third case can be forced by holding the target open with FileShare.None during Save. It probably needs the message box suppressed or the test run non-interactively, since Write reports errors through MessageBox.Show.

@@ -2,7 +2,9 @@
  * Holds one document's data and handles new, open and save, plus the ask-to-save step. Load
  * deserializes a GZip-compressed BinaryFormatter stream into a temporary Model and copies its
  * members into this instance, so existing references to this object stay valid. Write serializes
- * this instance the same way. SerializePath, ModifyFlag and Recents are left out of the file and
+ * this instance the same way into a temporary file in the target's folder, reads it back, and
+ * only then replaces the target, so a failed save leaves the previous file as it was.
+ * SerializePath, ModifyFlag and Recents are left out of the file and
  * track the file path, unsaved changes and recent files. NewModel and Open call ConfirmClose
  * first, which may save or cancel.
  */
@@ -23,6 +25,7 @@
     /// <remarks>
     /// ファイルは既定柱（ColumnListDatum.SaveToDefault）と同じく BinaryFormatter + GZip。
     /// パス・変更フラグ・最近使ったファイルはファイルに入れない。
+    /// 保存は同じフォルダーの一時ファイルに書き、読み戻せることを確かめてから置き換える。
     /// </remarks>
     [Serializable]
     public partial class Model
@@ -62,6 +65,11 @@
         /// </summary>
         [field: NonSerialized]
         public RecentList Recents { get; set; } = new RecentList();
+
+        /// <summary>
+        /// 保存中の一時ファイルの拡張子（書き終えて確かめたら本来の名前に置き換える）
+        /// </summary>
+        private const string TempExtension = ".tmp";
 
         public Model()
         {
@@ -122,14 +130,7 @@
         /// </summary>
         public bool Load(string path, bool recent)
         {
-            Model model;
-            using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
-            using (Stream gs = new GZipStream(fs, CompressionMode.Decompress))
-            {
-                BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new AssembleNameConvert();
-                model = (Model)formatter.Deserialize(gs);
-            }
+            Model model = ReadModel(path);
             // Each serialized member is copied by hand, so a member added to Model must also be
             // copied here, or it is lost on open.
             Columns = model.Columns;
@@ -147,6 +148,18 @@
             return true;
         }
 
+        // GZip + BinaryFormatter のファイルから Model を読む（Load と保存後の確認で共用）
+        private static Model ReadModel(string path)
+        {
+            using (Stream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+            using (Stream gs = new GZipStream(fs, CompressionMode.Decompress))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.Binder = new AssembleNameConvert();
+                return (Model)formatter.Deserialize(gs);
+            }
+        }
+
         // 上書き保存（保存先が無ければ名前を付けて保存）
         public bool Save()
         {
@@ -170,30 +183,69 @@
         }
 
         // 書き込めなければメッセージを出し、パスと変更フラグはそのまま（false）
+        // 元のファイルは置き換えが済むまで触らないので、失敗しても前の内容が残る
         private bool Write(string path)
         {
+            string tempPath = null;
             try
             {
-                using (Stream fs = new FileStream(path, FileMode.Create))
+                string fullPath = Path.GetFullPath(path);
+                tempPath = GetTempPath(fullPath);
+                using (Stream fs = new FileStream(tempPath, FileMode.CreateNew))
                 using (Stream gs = new GZipStream(fs, CompressionMode.Compress))
                 {
                     BinaryFormatter formatter = new BinaryFormatter();
                     formatter.Serialize(gs, this);
                 }
+                // Load と同じ読み方で読み戻せることを確かめてから置き換える
+                ReadModel(tempPath);
+                if (File.Exists(fullPath))
+                    File.Replace(tempPath, fullPath, null);
+                else
+                    File.Move(tempPath, fullPath);
+                tempPath = null;
             }
             catch (Exception exception)
             {
-                // The error is shown here, and false tells Save, SaveAs and ConfirmClose callers
-                // that nothing was saved.
+                // The temporary file is removed first; the target still holds its previous
+                // contents. The error is shown here, and false tells Save, SaveAs and
+                // ConfirmClose callers that nothing was saved.
+                DeleteTemp(tempPath);
                 MessageBox.Show(exception.Message, Resources.ErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            // Path, flag and recent list are updated only after the stream has been written and
-            // closed without error.
+            // Path, flag and recent list are updated only after the file has been written, read
+            // back and moved into place without error.
             SerializePath = path;
             ModifyFlag = false;
             Recents.AddRecent(path);
             return true;
+        }
+
+        // 保存先と同じフォルダーの一時ファイル名（同じボリュームなので置き換えができる）
+        private static string GetTempPath(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string name = "~" + Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + TempExtension;
+            return Path.Combine(directory, name);
+        }
+
+        // 一時ファイルを消す（消せなくても元のエラーを優先するので例外は出さない）
+        private static void DeleteTemp(string tempPath)
+        {
+            if (string.IsNullOrEmpty(tempPath))
+                return;
+            try
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
